The healing and damage tests in the effects suite mostly check the actor an effect is meant to change and say little about the others in the scene. A heal that also reaches the struck goblin, a poison that also hurts its caster, or a blast centred on the caster instead of the spot it is played at would all pass today. Nothing compares a heal aimed at its user with one aimed at its target. The tests should fail in each of these cases, and every outcome checked now should still be checked.

Most of the healing and damage tests share one habit: they trigger an effect, look at the actor that is supposed to change, and stop there. That proves the effect arrives, but not that it arrives only where it should. For a framework whose effects carry an explicit targeting setting, reaching the wrong actor is as real a failure as not working at all, so I want the tests to look at everyone involved.

The rune test shows the gap clearly. The viking is set to 50 hp, its hit on the goblin is raised, and the only hit point check is that the viking ends at 60. If the heal went to both the viking and the goblin, the viking would still read 60 and the test would pass. The card test has the same shape: Sender is the viking, Target is the goblin, and only the sender is read afterwards.

Reading the goblin's hp is not quite enough by itself. The goblin is at full health when the hit is raised, and a heal is probably capped at the maximum, so a stray heal could leave no trace. I therefore wound the goblin to 50 as well in both tests. A stray 10-point heal then reads as 60 for the goblin, while the correct result is the pair 60 and 50.

In the rune test I also raise a hit in the other direction, from the goblin onto the viking. Only the viking is given the rune, so the goblin's hit should heal nobody and the pair should remain 60 and 50. This pins that the rune listens to its owner's hits and not to any hit in which its owner takes part. I leave HasSkillAlready alone for the goblin, because how it answers for an actor with no skills component still has to be checked and is not what this test is about.

The area damage test has a subtler weakness. It plays the blast at Vector3.zero, and the shaman who casts it stands at the origin too. An implementation that ignored the given position and centred on the caster would produce the same numbers: the viking at 70, the goblin and the far viking at 100. The test's own description speaks of a spot, yet the spot is never told apart from the caster.

To separate them I add a case where the shaman stays at the origin and the blast is played at x 10. One viking stands at x 2, close to the caster, and another at x 11, close to the spot. With the radius of 3 and the Value of 30, the correct reading for shaman, near viking, goblin and viking at the spot is 100, 100, 100, 70. A blast centred on the caster would give 100, 70, 100, 100 and fail.

The goblin in that scene stands at x 9, inside the blast, so the rule that friends are spared is also exercised away from the origin. I keep the existing area test at the origin as well, since it covers the plain case, and add the shaman to its check. The caster is at the very centre of that blast, which makes it the most likely accidental victim, and at present its hp is never read.

Both area tests need the same blast settings, so I move them into a small prefab builder. The file already does this for poison with PoisonPrefab, so it is a familiar arrangement. The radius, the ignored defence, the empty projector list and the empty additional effects keep their present values. The comment about who stands where belongs to the scene, so it stays with the original test, while the comments about the settings go with the builder.

The targeting setting itself deserves a direct case. The rune test uses a heal set to EffectTargeting.Actor, but nothing sends the same heal with EffectTargeting.Target for comparison. I build two heal prefabs that differ only in that setting and trigger both from the same viking at the same friend, with a third viking standing by. All three start at 50 hp.

The two heals use different amounts, 10 for the one aimed at the user and 20 for the one aimed at the target. After the first, the readings must be 60, 50, 50, and after the second 60, 70, 50. If the setting were ignored and both went to the user, the second reading would be 80, 50, 50. I use a friend and not a goblin as the target, so the case rests on targeting alone and does not also depend on whether a hostile may be healed.

The poison test reads the viking at 1.1 s, but the immune and resistant actors only at the end, and the shaman who sends the poison never. I read all four at both moments: 100, 90, 100, 100 first, then 100, 80, 100, 100. The earlier reading shows damage leaking through an immunity at the tick where it happens. The test on added time gets the same treatment, with the shaman at 100 beside the viking at 50.

To keep these checks readable I add one helper, Hp, that returns the hit points of the actors passed to it, in order. Comparing arrays is already how the merge test checks its four actors, and a failure shows every value at once. Separate assertions would stop at the first mismatch and hide whether the others moved too. The helper casts to float so that the expected arrays can be written in the same way as the merge test's.

I considered a scene-wide check that finds every actor by itself and compares it with a snapshot. It would catch more without naming anyone, but it would hide from the reader which actors matter and what each one should read. These scenes hold two to four actors, so listing them is short and states the rule outright. It also avoids a dependency on the order in which objects are found.

The existing expectations all survive, since every number asserted now appears in the corresponding array. Only the checks and scenes of the tests change, and the effects under test are untouched. What still has to be confirmed by running the suite is that HealEffect honours the Target setting in the way its name says; if the new targeting case fails there, that is a fault worth knowing about and not a reason to soften the case.

@@ -95,6 +95,15 @@
         return actor;
     }
 
+    /// <summary>
+    /// Hit points of several actors in the order given, so that one check covers the actors an
+    /// effect must leave alone together with the one it changes.
+    /// </summary>
+    static float[] Hp(params ActorBrain[] actors)
+    {
+        return actors.Select(a => (float)a.LifeBrain.hp).ToArray();
+    }
+
     // A timed buff played through GameGod raises the actor's attack until it expires, then goes back to the pool.
     [Fact]
     public void TimedBuffRaisesStatUntilItExpires()
@@ -120,22 +129,58 @@
         Assert.False(played.gameObject.activeSelf);
     }
 
-    // An AoE damage effect played at a spot hurts the hostile actors in its radius, not friends nor those further off.
-    [Fact]
-    public void AoEDamageHurtsHostilesInRadius()
-    {
-        Host.Reset();
+    // Rules: EffectTargeting decides who is healed: Actor is the one who triggers the effect, Target the one it is aimed at.
+    [Fact]
+    public void TargetingDecidesWhoIsHealed()
+    {
+        Host.Reset();
+        var selfHeal = Host.Prefab("SelfHeal", typeof(HealEffect));
+        selfHeal.GetComponent<HealEffect>().EffectTargeting = EffectTargeting.Actor;
+        var targetHeal = Host.Prefab("TargetHeal", typeof(HealEffect));
+        targetHeal.GetComponent<HealEffect>().EffectTargeting = EffectTargeting.Target;
+        ActorBrain viking = null, friend = null, bystander = null;
+        Host.Build(() =>
+        {
+            MakeServices(selfHeal, targetHeal);
+            viking = MakeActor("Viking");
+            friend = MakeActor("Friend", CreatureType.Viking, 1f);
+            bystander = MakeActor("Bystander", CreatureType.Viking, 2f);
+        });
+        Host.Step(0.02f);
+        // All three are wounded, so a heal that reaches the wrong one shows in its hp.
+        foreach (var actor in new[] { viking, friend, bystander }) actor.LifeBrain.hp = 50;
+
+        // Both heals are triggered by the viking at its friend. The amounts differ, so a reading
+        // tells which heal arrived.
+        GameGod.I.EffectTriggered(viking, friend, new EffectDefinition { EffectPoolName = "SelfHeal", Value = 10 });
+        Assert.Equal(new[] { 60f, 50f, 50f }, Hp(viking, friend, bystander));
+        GameGod.I.EffectTriggered(viking, friend, new EffectDefinition { EffectPoolName = "TargetHeal", Value = 20 });
+        Assert.Equal(new[] { 60f, 70f, 50f }, Hp(viking, friend, bystander));
+    }
+
+    // A damage blast of radius 3, pooled as "Blast".
+    static GameObject BlastPrefab()
+    {
         var prefab = Host.Prefab("Blast", typeof(AOEDmgEffect));
         var blast = prefab.GetComponent<AOEDmgEffect>();
-        // The blast centres at the origin: Goblin (x 1) is inside but a friend of the Shaman,
-        // Viking (x 2) is inside, and FarViking (x 10) is outside.
         blast.Radius = 3f;
-        // Defence is ignored, so the viking takes the full Value of 30 and drops from 100 to 70
-        // hp.
+        // Defence is ignored, so an actor hit takes the full Value: 30 takes it from 100 to 70 hp.
         blast.DamageDecreasedByDef = false;
         // Both are set empty, so the blast does only its own damage.
         blast.Projectors = new System.Collections.Generic.List<AOEProjector>();
         blast.AdditionalEffects = new AdditionalEffects();
+        return prefab;
+    }
+
+    // An AoE damage effect played at a spot hurts the hostile actors in its radius, not friends nor those further off.
+    [Fact]
+    public void AoEDamageHurtsHostilesInRadius()
+    {
+        Host.Reset();
+        var prefab = BlastPrefab();
+        // The blast centres at the origin, where the Shaman casting it stands too: Goblin (x 1) is
+        // inside but a friend of the Shaman, Viking (x 2) is inside, and FarViking (x 10) is
+        // outside.
         ActorBrain shaman = null, goblin = null, viking = null, farViking = null;
         Host.Build(() =>
         {
@@ -148,9 +193,30 @@
         Host.Step(0.02f);
 
         GameGod.I.EffectTriggeredAtPosition(shaman, null, new EffectDefinition { EffectPoolName = "Blast", Value = 30 }, Vector3.zero);
-        Assert.Equal(70, viking.LifeBrain.hp);
-        Assert.Equal(100, goblin.LifeBrain.hp);
-        Assert.Equal(100, farViking.LifeBrain.hp);
+        Assert.Equal(new[] { 100f, 100f, 70f, 100f }, Hp(shaman, goblin, viking, farViking));
+    }
+
+    // Rules: the radius is measured from the spot the blast is played at, not from where its caster stands.
+    [Fact]
+    public void AoEDamageIsCentredOnItsSpot()
+    {
+        Host.Reset();
+        var prefab = BlastPrefab();
+        ActorBrain shaman = null, nearCaster = null, goblin = null, atSpot = null;
+        Host.Build(() =>
+        {
+            MakeServices(prefab);
+            // The Shaman stays at the origin with one viking close by. The goblin and the other
+            // viking stand on either side of the spot at x 10.
+            shaman = MakeActor("Shaman", CreatureType.Creep);
+            nearCaster = MakeActor("NearCaster", CreatureType.Viking, 2f);
+            goblin = MakeActor("Goblin", CreatureType.Creep, 9f);
+            atSpot = MakeActor("AtSpot", CreatureType.Viking, 11f);
+        });
+        Host.Step(0.02f);
+
+        GameGod.I.EffectTriggeredAtPosition(shaman, null, new EffectDefinition { EffectPoolName = "Blast", Value = 30 }, new Vector3(10f, 0, 0));
+        Assert.Equal(new[] { 100f, 100f, 100f, 70f }, Hp(shaman, nearCaster, goblin, atSpot));
     }
 
     // An actor's HasSkills loads a rune; the rune fires on the actor's hit and its heal effect heals the actor.
@@ -177,12 +243,17 @@
         });
         Host.Step(0.02f);
 
+        // The goblin is wounded too, so a heal that reached it by mistake would show.
         viking.LifeBrain.hp = 50;
+        goblin.LifeBrain.hp = 50;
         // The hit event is raised directly, as if the viking had struck the goblin. The 10-point
-        // heal takes hp from 50 to 60.
+        // heal takes the viking's hp from 50 to 60.
         viking.OnHit.Invoke(viking, goblin);
         Assert.True(viking.HasSkillAlready("LifeSteal"));
-        Assert.Equal(60, viking.LifeBrain.hp);
+        Assert.Equal(new[] { 60f, 50f }, Hp(viking, goblin));
+        // The goblin holds no rune, so striking the viking back heals nobody.
+        goblin.OnHit.Invoke(goblin, viking);
+        Assert.Equal(new[] { 60f, 50f }, Hp(viking, goblin));
     }
 
     static StatBonusEffect Bonus(ActorBrain source, EffectMergeStrategies merge)
@@ -265,13 +336,12 @@
         foreach (var target in new[] { viking, immune, resistant }) GameGod.I.EffectTriggered(shaman, target, bite);
         // At 1.1 s one tick has landed on the viking, taking it from 100 to 90.
         Host.Run(1.1f);
-        Assert.Equal(90, viking.LifeBrain.hp);
+        // The Shaman who sent the poison and the two protected actors are untouched by that tick.
+        Assert.Equal(new[] { 100f, 90f, 100f, 100f }, Hp(shaman, viking, immune, resistant));
         // By 3.1 s the 2.5 s poison has ended after its second tick, so hp stays at 80 rather than
         // 70.
         Host.Run(2f);
-        Assert.Equal(80, viking.LifeBrain.hp);
-        Assert.Equal(100, immune.LifeBrain.hp);
-        Assert.Equal(100, resistant.LifeBrain.hp);
+        Assert.Equal(new[] { 100f, 80f, 100f, 100f }, Hp(shaman, viking, immune, resistant));
     }
 
     // Rules: a poison or an icon effect bitten again by the same source keeps running for the time added, then goes back to the pool.
@@ -305,7 +375,7 @@
         Host.Run(2.5f);
         // At 6 s five ticks of 10 have landed, taking hp from 100 to 50, and both effects are back
         // in the pool.
-        Assert.Equal(50, viking.LifeBrain.hp);
+        Assert.Equal(new[] { 100f, 50f }, Hp(shaman, viking));
         Assert.True(running.All(e => !e.gameObject.activeSelf));
     }
 
@@ -403,10 +473,11 @@
         Assert.Equal("100%", ui.Title.Chance.text);
 
         viking.LifeBrain.hp = 50;
+        goblin.LifeBrain.hp = 50;
         // The player's hit event carries the viking as Sender, and it is the sender that receives
-        // the 10-point heal: 50 to 60.
+        // the 10-point heal: 50 to 60. The goblin, wounded as well, gets nothing.
         player.OnHit.Invoke(player, new HitArgs { Sender = viking, Target = goblin });
-        Assert.Equal(60, viking.LifeBrain.hp);
+        Assert.Equal(new[] { 60f, 50f }, Hp(viking, goblin));
 
         // SerializeCards writes the unlocked card names into the active game profile.
         GameGod.I.SerializeCards();
